The star collecting game gives no account of itself while it runs. If a narrow screen leaves too few spawn points, the guidance star or the wave picking can fail with nothing in the log to explain why. A missing end handler shows up only as a bare exception. Nobody can see how many stars and bombs a stage really dropped, how often the streak caps overrode the draw, or how long a stage took.

Broken setups should be reported in every build, just before they do harm. Spawn and stage progress should be reported in development builds only. Gameplay must stay exactly as it is.

StarCtrl makes several decisions at run time that nobody can observe afterwards. It shifts and trims the spawn points to fit the screen, picks spawn indices for each wave, decides between star and bomb, moves through the stages, and hands over to the supplication step at the end. None of the places I am touching writes anything to the log. When one of those decisions goes wrong, the symptom is a freeze, an exception without context, or a round that simply never finishes.

The most serious case is the picking of spawn indices. A wave needs djNum distinct indices, and any index used by the previous wave is undone and retried. That only works if enough points are left over. The number of free points is StarPoints.Length minus the size of _lastRandomList, and if that is smaller than djNum, the retry has nothing left to find. The loop has no yield inside the picking, so it would hold the main thread for good.

A concrete case: suppose three points survive, djNum is 2, and the previous wave used indices 0 and 2. Only index 1 is free. Today the loop takes index 1, then keeps drawing 0, 1 and 2 and rejecting each of them, and the log stays empty. With the check in front of the loop, needNum is 2 + 2 = 4, which is more than 3, so an error naming the stage, both parts of the sum and the number of points is written before the first draw. With four points the sum is exactly met and nothing is reported.

I place that check at the start of each wave and not only at setup, because the requirement depends on the stage now in force and on what the previous wave really used. Going from one drop per wave to two needs three points, and the wave after that needs four. Checking against the live values gives an exact answer for the wave about to run, with no guess about future stages.

The trimming step deserves its own report, since it is what makes the points scarce in the first place. The comment above the assignment says that every later lookup, including the fixed index 4, uses the trimmed array. An array of four points therefore has no index 4, and the guidance star would die with an index exception. I report how far the points moved, how many were kept out of how many, and the right edge used. Below five points I add an error that mentions the guidance star. The host calls ChangeStarPointTrans as part of its own flow, so the message sits close to the cause.

The end of the game has a similar trap. WaitForEndPlay calls del_StartSupplication without a null check, and the object is deactivated only after that call returns. Without a handler the call throws and the object stays active. I log an error first and leave the call as it is. Skipping the call would hide a wiring mistake and change what happens, which is not the purpose here. The host does subscribe the dog controller's StartSupplication, so this message should normally never appear.

There is also a quiet dead end in progress counting. A stage ends only when _starAccount is equal to targetAccount, and on the last stage the counter is not reset. If InstanceStarToMove runs again once that target is met, the next catch takes the counter past the target, equality never holds again, and the round cannot finish. With a last target of 2, the counter stands at 2, the next catch makes it 3, and nothing happens. I warn about this when spawning starts, which is the moment when the wrong state is certain.

I considered resetting the progress there instead of warning. That would be a change to the game, though, and whether a replay is even meant to reuse the same controller probably depends on the host. A diagnostic should state the situation and leave that choice open, so I keep to reporting.

The remaining messages are for tuning. Bomb probability alone does not describe what the player sees, because the caps turn an item into a star after more than two bombs in a row and into a bomb after more than nine stars. To tell a drawn result from a forced one I keep the drawn value next to isGo and compare the two after the caps have run. The streak counters cannot give this away afterwards: a star forced by the cap leaves them in the same state as an ordinary first star.

For example, if two bombs have just fallen and the draw gives a third, _bombCount becomes 3 and the cap changes isGo from 0 to 1. Today that star looks like any other. With the comparison it is recorded as a star at its point index and marked as forced by the streak cap, and the stage's forced count goes up by one. If the probability is 0, the caps are skipped, the two values are always equal, and the forced count stays at 0.

Per stage I keep the number of stars and bombs spawned, the forced count and the starting time, and for the whole round the stars, bombs and starting time. The stage summary has to be written before _progressNum and _starAccount change, otherwise it would name the wrong stage and a count of zero. The new record begins only after _starDataIns has been replaced, so the line announcing a stage shows the rules that will really apply. The guidance star is not part of these counts, because it does not come from a wave, and the field comments say so.

Volume matters too. A message per spawned item is useful while tuning but is noise on a child's device, so the informational lines go through one small helper that checks UnityEngine.Debug.isDebugBuild. Errors and the warning bypass it, since a freeze in a release build is exactly where a trace is worth having. All messages share one tag so that the log can be filtered. I write the UnityEngine prefix in full, as the code already does for Random.

Nothing in the additions may influence play. They make no random draws, so the sequence of points, kinds and angles is unaffected, and the new counters are never read by any spawn or stage rule. The public methods keep their signatures, so the host's calls to InstanceStarToMove, AddStarAccount and the others need no adjustment.

A test should pin down the boundaries: with djNum 2 and two remembered indices, four points give no error. The three point case needs care, because the picking itself will not return, so the check is best exercised on its own. Five points after trimming should be silent and four should report. A forced star should raise the forced count once, and a stage summary should carry the number of the stage that ended, not the next one. Finally, with no handler subscribed, the error should come first and the exception should still follow.

@@ -93,6 +93,39 @@
         /// The number of stars spawned in a row, used to cap star streaks.
         /// </summary>
         private int _starCount;
+
+        /// <summary>
+        /// Put in front of every message of this class, so that the log can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[StarCtrl] ";
+        /// <summary>
+        /// Diagnostics only: stars spawned by waves in the current stage, without the guidance star.
+        /// </summary>
+        private int _stageStarNum;
+        /// <summary>
+        /// Diagnostics only: bombs spawned in the current stage.
+        /// </summary>
+        private int _stageBombNum;
+        /// <summary>
+        /// Diagnostics only: items of the current stage whose kind was changed by a streak cap.
+        /// </summary>
+        private int _stageForcedNum;
+        /// <summary>
+        /// Diagnostics only: the game time at which the current stage began.
+        /// </summary>
+        private float _stageBeginTime;
+        /// <summary>
+        /// Diagnostics only: stars spawned by waves since InstanceStarToMove.
+        /// </summary>
+        private int _playStarNum;
+        /// <summary>
+        /// Diagnostics only: bombs spawned since InstanceStarToMove.
+        /// </summary>
+        private int _playBombNum;
+        /// <summary>
+        /// Diagnostics only: the game time at which InstanceStarToMove was called.
+        /// </summary>
+        private float _playBeginTime;
         /// <summary>
         /// Must run after the constructor and InitFinder. It fixes the first stage and caches the
         /// scene's main camera, which the screen conversions below use.
@@ -224,7 +257,14 @@
             }
             // Every later index lookup, including the fixed index 4 and the random spawn indices,
             // uses this trimmed array.
+            int allPointNum = StarPoints.Length;
             StarPoints = objItems.ToArray();
+            LogInfo($"spawn points moved right by {-sub:F2}, kept {StarPoints.Length} of {allPointNum}, right edge at x {maxX:F2}");
+            // The guidance star uses the fixed index 4, so it fails with fewer than five points.
+            if (StarPoints.Length < 5)
+            {
+                UnityEngine.Debug.LogError(LogTag + $"only {StarPoints.Length} spawn points fit the screen, the guidance star needs at least 5");
+            }
         }
 
         /// <summary>
@@ -239,8 +279,11 @@
             // stage 0, and the 4 stars after that end stage 1.
             if (_starAccount == _starDataIns.targetAccount)
             {
+                // Must come before the counters below move on to the next stage.
+                LogStageEnd();
                 if (_progressNum == _starDataList.Count - 1)
                 {
+                    LogPlayEnd();
                     RefSObject.StartCor(WaitForEndPlay());
                 }
                 else
@@ -248,6 +291,7 @@
                     _starAccount = 0;
                     _progressNum++;
                     _starDataIns = _starDataList[_progressNum];
+                    BeginStageRecord();
                 }
             }  
         }
@@ -257,6 +301,11 @@
             yield return Wait(0.1f);
             // Invoked without a null check, so a handler must be subscribed before the last stage
             // ends. The host subscribes one in its BeginShow.
+            // The call below still throws in that case; the message only names the reason.
+            if (del_StartSupplication == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "del_StartSupplication has no handler, the game cannot go on to the supplication");
+            }
             del_StartSupplication();
             transform.gameObject.SetActive(false);
         } 
@@ -270,10 +319,95 @@
             gameObject.SetActive(true);
             // The first wave passes true, so its items also start 0.7 lower, as the guidance star
             // did.
+            // The last stage ends only when the count equals its target, so a count that is
+            // already there can never end it again.
+            if (_progressNum == _starDataList.Count - 1 && _starAccount >= _starDataIns.targetAccount)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + $"spawning starts with the last stage already met ({_starAccount}/{_starDataIns.targetAccount}), it will not end");
+            }
+            BeginPlayRecord();
             RefSObject.StartCor(RandomStarBombFalling(true));
         }
+
+        /// <summary>
+        /// Clears the figures of the whole play and of the stage it starts in.
+        /// </summary>
+        private void BeginPlayRecord()
+        {
+            _playStarNum = 0;
+            _playBombNum = 0;
+            _playBeginTime = UnityEngine.Time.time;
+            LogInfo($"spawning starts with {StarPoints.Length} spawn points, {GetCount()} stars to collect in {_starDataList.Count} stages");
+            BeginStageRecord();
+        }
+
+        /// <summary>
+        /// Clears the stage figures and reports the rules now in force.
+        /// </summary>
+        private void BeginStageRecord()
+        {
+            _stageStarNum = 0;
+            _stageBombNum = 0;
+            _stageForcedNum = 0;
+            _stageBeginTime = UnityEngine.Time.time;
+            LogInfo($"stage {_progressNum} begins: {_starDataIns.djNum} per wave, every {_starDataIns.intervalTime} s, bomb probability {_starDataIns.obstacleProbablity}, target {_starDataIns.targetAccount}");
+        }
+
+        /// <summary>
+        /// Counts and reports one spawned item. isForced means a streak cap changed its kind.
+        /// </summary>
+        private void RecordSpawn(int pointIndex, bool isStar, bool isForced)
+        {
+            if (isStar)
+            {
+                _stageStarNum++;
+                _playStarNum++;
+            }
+            else
+            {
+                _stageBombNum++;
+                _playBombNum++;
+            }
+            if (isForced) _stageForcedNum++;
+            string kind = isStar ? "star" : "bomb";
+            string reason = isForced ? ", forced by the streak cap" : "";
+            LogInfo($"stage {_progressNum}: {kind} at point {pointIndex}{reason}");
+        }
+
+        private void LogStageEnd()
+        {
+            LogInfo($"stage {_progressNum} ends: caught {_starAccount}, spawned {_stageStarNum} stars and {_stageBombNum} bombs, {_stageForcedNum} forced, {UnityEngine.Time.time - _stageBeginTime:F1} s");
+        }
+
+        private void LogPlayEnd()
+        {
+            LogInfo($"all stages done: spawned {_playStarNum} stars and {_playBombNum} bombs, {UnityEngine.Time.time - _playBeginTime:F1} s");
+        }
+
+        /// <summary>
+        /// Reports a wave that has too few free spawn points, because its picking never finishes.
+        /// </summary>
+        private void CheckWavePoints()
+        {
+            int needNum = _starDataIns.djNum + _lastRandomList.Count;
+            if (StarPoints.Length < needNum)
+            {
+                UnityEngine.Debug.LogError(LogTag + $"stage {_progressNum} needs {needNum} spawn points ({_starDataIns.djNum} for this wave, {_lastRandomList.Count} used by the last one) but has {StarPoints.Length}, picking will not finish");
+            }
+        }
+
+        /// <summary>
+        /// Progress messages, written only in the editor and in development builds.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log(LogTag + message);
+        }
+
         private IEnumerator RandomStarBombFalling(bool isFirst)
         {
+            // Has to run before the picking, which would block the main thread.
+            CheckWavePoints();
             // Picks djNum distinct spawn indices. A duplicate pick, or a pick that matches an
             // index used in the previous wave, is undone and retried, so consecutive waves never
             // share a spawn point.
@@ -305,6 +439,8 @@
             {
                 //生成的物体是星星 还是 炸弹
                 int isGo = UnityEngine.Random.Range(1, 100) / 100.0f > _starDataIns.obstacleProbablity ? 1 : 0;
+                // Kept for the log, to tell a drawn item from one forced by the caps below.
+                int drawnIsGo = isGo;
                 // The streak caps only apply when bombs are possible. With more than 2 bombs in a
                 // row the next item is forced to be a star, and with more than 9 stars in a row it
                 // is forced to be a bomb. When the probability is 0, both counters reset and only
@@ -339,6 +475,7 @@
                     _starCount = 0;
                     _bombCount = 0;
                 }
+                RecordSpawn(t, isGo == 1, isGo != drawnIsGo);
                 // Stars use _goInsScale (1.6) and bombs use _boombInsScale (0.95).
                 float scale = isGo == 1 ? _goInsScale : _boombInsScale;
                 GameObject temGo = null;
